When two imported devices with different PMU ids have the same name, their series in file-based Prony graphs get identical labels and cannot be told apart. Such series should also show the PMU id in their label. Labels that are already unambiguous should stay as they are.

GetFilePmuName takes the name of the first entry in _importinfo.Devices whose PmuId equals that of the ValueDefinition, and returns it unchanged. The id appears in the label only when that lookup yields no name, as "PMU" plus the result of PmuIdHelper.ConvertToString. Nothing checks whether a device with another id has the same name. Names in imported files are probably whatever the exporting system wrote, so I cannot assume that they are unique.

I want to resolve this inside GetFilePmuName, because the header comment says that both graph transforms label series with the import's device names, so one rule there should serve both. Appending the id to every label would be simpler, but it would clutter the common case and change labels that already work. A running number such as "(2)" would depend on the order of the devices and would not tell the user which PMU is meant. The id does, and the fallback label already uses its string form.

Suppose that two devices are both named "North", and that ConvertToString gives "7" and "9" for their ids. At present both series are labelled "North". With the new check they become "North (7)" and "North (9)". A device named "South" whose name no other id uses is still labelled "South", and an id without an imported name still gets "PMU" plus its id.

Only entries with a different PmuId count as a clash, so a device that is listed twice under one id keeps its plain name. The comparison is exact, because names that differ only in case can already be told apart on the graph. The check looks at all imported devices and not just the plotted ones, so a device's label does not depend on which other series are selected. A test should pin down the shared name, the unique name, the repeated id and the fallback. Any code that matches series by the plain device name would see the longer label for clashing devices, which still has to be checked.

@@ -2,7 +2,7 @@
  * Adapts the Prony trend graph to data imported from files. Each instance sets the flag that
  * disables device and timestamp checks. Aggregates come from an AggregateTrendGenerator built on
  * each request, which uses this class's trend data generator. Both graph transforms label series
- * with device names from the import.
+ * with device names from the import, and add the PMU id when several PMUs share a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +50,21 @@
             // Uses the name of the first imported device with a matching PMU id. Without a match,
             // it falls back to "PMU" followed by PmuIdHelper's string form of the id.
             var name = _importinfo.Devices.FirstOrDefault(d => d.PmuId == vd.PmuId)?.Name;
-            return name ?? "PMU" + PmuIdHelper.ConvertToString(vd.PmuId);
+            if (name == null)
+                return "PMU" + PmuIdHelper.ConvertToString(vd.PmuId);
+
+            // A name used by more than one PMU gets the id appended, so that the series can be
+            // told apart.
+            return IsNameSharedWithOtherPmu(name, vd)
+                ? name + " (" + PmuIdHelper.ConvertToString(vd.PmuId) + ")"
+                : name;
+        }
+
+        private bool IsNameSharedWithOtherPmu(string name, ValueDefinition vd)
+        {
+            // Entries repeated under the same PMU id describe one PMU, so only other ids count.
+            // All imported devices are considered, whether or not they are plotted.
+            return _importinfo.Devices.Any(d => d.PmuId != vd.PmuId && d.Name == name);
         }
 
         protected override List<Graph> TransformFlattenedArraysToGraphs(RequestParams reqParams, IList<MultipleChannelCalculator.SingleChannelMeasurement> flattened,
